Once both sides of a Minus are filled, the expression is stuck with the type they share. Putting a DateTime expression on either side of a Number subtraction is refused because the other side is still a Number, and neither side can be emptied first, since null is refused too. Code that edits a filter in place therefore cannot turn a number subtraction into a date subtraction. Callers should be able to hand over both sides in one call, ReplaceOperands(left, right), with the same type rules and a refused pair leaving the expression untouched. Left and Right must behave as they do today.

The Left setter does three things in order: it refuses null, it refuses any value whose type is neither Number nor DateTime, and it refuses a value whose type differs from that of Operands[1] when that operand is present. Only then does it take the value's type as the result type and store the value. The Right setter is the mirror image, comparing against Operands[0]. Each rule is sensible alone, and together they guarantee that two filled sides share a type.

The trouble is what they do to an expression that is already complete. Say Left and Right both hold Number expressions and a caller wants both to be DateTime. Assigning a DateTime expression to Left passes the first type check, then reaches the comparison with Operands[1], which is a Number, and ends in a FilterException carrying ErrorSameExpressionTypeExpected. Starting with Right fails in the same way against Operands[0]. There is no order of the two assignments that works.

The obvious escape, clearing one side first, is closed as well: both setters throw ArgumentNullException for null. So through these two properties the type of a filled subtraction is fixed for good. A caller can of course build a fresh Minus, but then it probably also has to put the new object where the old one sat in the surrounding filter, which is a lot of work for what is really a change of two operands.

I considered loosening the setters instead. Letting Left accept a DateTime while Right is still a Number would make the sequence possible, but it would leave a mixed expression between the two assignments, with a result type that is true for only one side, and nothing would force the caller to finish. Dropping the other operand silently when the types differ is worse, because a plain mistake that raises an exception today would then lose data.

Accepting null as a way to empty a side is the other route the code suggests. That changes what existing callers get for a null assignment, and it still needs three steps where one would do. The real operation is replacing a pair, so I want a public method that takes the pair. It compares the new left with the new right and never looks at the operands being replaced, which is exactly the comparison that gets in the way now.

With ReplaceOperands on the same Number subtraction, passing two DateTime expressions gets through both type checks, matches, sets the result type to DateTime and stores both sides. Passing a DateTime and a Number throws the FilterException with ErrorSameExpressionTypeExpected, as a mismatched single assignment does. Passing two expressions of some third type throws the one with ErrorWrongExpressionType, because the allowed types are checked before the match, in the same order the setters use.

All checks have to run before anything is written. If the method stored left and only then examined right, a bad right would leave precisely the half-changed expression I want to avoid. So null checks come first, then the type of each operand, then the match, and only after that the result type and the two slots. A pair refused by these checks leaves the old operands and the old result type as they were.

That would put the same two conditions in a third place, and the setters already hold two copies that differ only in the index. I would rather move them into two small private helpers, one for the allowed types and one for the shared type, and have the setters and the new method call them. The message keys, the "DateTime|Number" argument and the exception type move over unchanged, so the rule can no longer drift between Left, Right and the pair.

The shared-type helper has to keep one detail of the setters: an absent other side is not a mismatch. When Right is still empty, setting Left to a DateTime expression is accepted today and sets the result type to DateTime, and it must stay that way, otherwise an expression could not be filled side by side. So the helper treats a null second argument as no conflict. The pair method never relies on that, since it has already refused null on both arguments.

Existing callers should notice nothing. I know that Expression.cs creates a Minus with the parameterless constructor for the "Minus" case, and neither that constructor nor the meaning of the properties changes. The new method is purely additional. Because the setters now behave in a way worth knowing before use, I also want short summaries on Left and Right and a sentence on the class that points to the pair method for a change of type.

One thing still has to be checked: what the operand collection does when a slot is assigned. The new method writes to the same two slots as the setters, so any bookkeeping there, such as attaching the operand to its container, probably happens as before. The case to look at is swapping the present operands, where the old right is stored in slot 0 while it still sits in slot 1. If the collection objects to holding one expression twice for that moment, a swap would fail after the checks have passed.

Tests should pin down the move in both directions, Number to DateTime and back, looking at Left, Right and the result type afterwards. A mixed pair and a pair of an unsupported type should each throw FilterException and leave all three values as they were, and a null on either side should throw ArgumentNullException naming that argument. For the setters, the tests should confirm that one DateTime assigned into a filled Number subtraction is still refused, and that a first operand is still accepted while the other side is empty.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Subtraction whose result type follows its operands, Number or DateTime.
+	/// Left and Right are checked against each other whenever one of them is set, so moving a
+	/// complete subtraction to the other type takes <see cref="ReplaceOperands"/>.
 	/// </summary>
 	public class Minus : OperatorExpression
 	{
@@ -35,6 +37,9 @@
 			throw new ArgumentException(SR.GetString("ErrorSameExpressionTypeExpected"));
 		}
 
+		/// <summary>
+		/// Gets or sets the expression to subtract from. It must match the type of a present Right.
+		/// </summary>
 		public Expression Left
 		{
 			get {return Operands[0];}
@@ -43,20 +48,17 @@
 				if (value == null) throw new ArgumentNullException("value");
 
 				// Each side must be Number or DateTime and match the other side, when it is set.
-				if (value.ExpressionType != filters.ExpressionType.Number && value.ExpressionType != filters.ExpressionType.DateTime)
-				{
-					throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", value.ExpressionType));
-				}
-				if (Operands[1] != null && Operands[1].ExpressionType != value.ExpressionType)
-				{
-					throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
-				}
+				CheckOperandType(value);
+				CheckSameType(value, Operands[1]);
 
 				// The result type is the type both sides share.
 				ExpressionType = value.ExpressionType;
 				Operands[0] = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the expression to subtract. It must match the type of a present Left.
+		/// </summary>
 		public Expression Right
 		{
 			get {return Operands[1];}
@@ -64,19 +66,34 @@
 			{
 				if (value == null) throw new ArgumentNullException("value");
 
-				if (value.ExpressionType != filters.ExpressionType.Number && value.ExpressionType != filters.ExpressionType.DateTime)
-				{
-					throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", value.ExpressionType));
-				}
-				if (Operands[0] != null && Operands[0].ExpressionType != value.ExpressionType)
-				{
-					throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
-				}
+				CheckOperandType(value);
+				CheckSameType(value, Operands[0]);
 
 				// Right must match Left, so the result type stays the shared type.
 				ExpressionType = value.ExpressionType;
 				Operands[1] = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces both operands together, which allows a change between Number and DateTime.
+		/// </summary>
+		/// <param name="left">The expression to subtract from.</param>
+		/// <param name="right">The expression to subtract.</param>
+		public void ReplaceOperands(Expression left, Expression right)
+		{
+			if (left == null) throw new ArgumentNullException("left");
+			if (right == null) throw new ArgumentNullException("right");
+
+			// The new operands are compared with each other, not with the ones they replace, and
+			// nothing is assigned until every check has passed.
+			CheckOperandType(left);
+			CheckOperandType(right);
+			CheckSameType(left, right);
+
+			ExpressionType = left.ExpressionType;
+			Operands[0] = left;
+			Operands[1] = right;
 		}
 
 		/// <summary>
@@ -101,6 +118,24 @@
 			}
 		}
 
+		// Only Number and DateTime can be subtracted.
+		private static void CheckOperandType(Expression operand)
+		{
+			if (operand.ExpressionType != filters.ExpressionType.Number && operand.ExpressionType != filters.ExpressionType.DateTime)
+			{
+				throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", operand.ExpressionType));
+			}
+		}
+
+		// Both sides must share one type. A side that is not set yet (null) matches any operand.
+		private static void CheckSameType(Expression operand, Expression other)
+		{
+			if (other != null && other.ExpressionType != operand.ExpressionType)
+			{
+				throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!this.IsDisposed)
